The white-label key is matched exactly as the caller passes it. A value read from configuration as "Alliance", "ALLIANCE" or " alliance " does not match its brand. It silently gets the generic medicineAssist colours and an empty logo prefix. Nothing on the object says that this fallback happened. The only sign is an empty LogoNamePrefix, which is an indirect clue.

Wanted:
- Brand keys match regardless of surrounding whitespace and letter case.
- The logo prefix comes out in one consistent form.
- Callers can ask directly whether the last lookup found a real brand or fell back to the default.

Today RetrieveWhiteLabelProperty switches directly on whiteLabelName. A C# string switch compares ordinally, so only the exact lower-case spellings in the case labels reach their branches. The comment above the switch already admits that "Alliance" or " alliance" lands in default. LogoNamePrefix is built from the raw argument before the switch, as whiteLabelName + "_". For a matched key the prefix is exactly what the caller typed plus an underscore. For an unmatched key the default branch overwrites it with "".

The weakness is that the brand key probably comes from configuration or a build setting. A stray space or a capital letter there is an easy mistake. The result is not an error but a fully working app in the wrong colours. A caller that wants to detect this has to infer it from LogoNamePrefix being blank, which couples two unrelated concerns.

I want two things. First, normalise the key before the switch. Second, expose a plain boolean that records whether a named branch was taken. I normalise with Trim followed by ToLowerInvariant. I use the invariant variant rather than ToLower so that the device culture cannot change which branch is chosen. Under a Turkish locale, for example, culture-sensitive lower-casing treats the letter I differently. Every case label in the switch is already lower-case with no spaces, so no key that matches today stops matching. The normalisation only widens the set of inputs that reach each branch.

I considered other ways to do this. I could add extra case labels for capitalised variants, but that multiplies an already long switch. I could replace the switch with an if-chain using a case-insensitive comparison, but that rewrites every branch. Normalising once into a local and switching on that keeps all the branches untouched. I keep the null-conditional call so a null key stays null. It then still concatenates to "_" and reaches default, which clears it, as now. A whitespace-only key becomes "" and also reaches default, the same as an empty string does today.

LogoNamePrefix should be built from the normalised key as well. Logo drawables are probably named in lower case, so a prefix taken from the raw argument would not find them. For the new flag, I set IsKnownWhiteLabel to true before the switch and set it to false only in default. This mirrors how LogoNamePrefix is handled and avoids touching every named branch. Because it is assigned on every call, a second call on the same instance replaces the first call's value. That matches how the class document says the colours behave. The property uses the same public get/set shape as the others.

Existing callers are unaffected in what they compile against. The layout code builds a WhiteLabel from the MainActivity and calls RetrieveWhiteLabelProperty with a name and the courier string. It then reads StatusBarColor. That still works. A correctly spelled key gives the same colours as before. Some comments need updating: the method summary, the LogoNamePrefix summary, the comment on the switch about case sensitivity, and the default branch comment listing "differently cased strings". All of them would be false once normalisation exists.

Two examples show the difference. Take "Alliance". Today LogoNamePrefix is first "Alliance_", then default clears it to "". StatusBarColor becomes Darken(medicineAssist, 12) and TaskColor becomes colorSplashScreen. With normalisation the key is "alliance". LogoNamePrefix is "alliance_", StatusBarColor is Darken(alliance, 12), TaskColor is alliance, BackgroundColorSplashScreen is colorSplashScreen, vTxtLoadingColor is alliance, and IsKnownWhiteLabel is true. Now take null. Both before and after, it reaches default with an empty prefix and the medicineAssist colours. The new flag reads false.

A test should cover several inputs:
- " ALLIANCE ", "Alliance" and "alliance" all give the alliance colours, the prefix "alliance_" and a true flag.
- "", "   " and null give the default colours, an empty prefix and a false flag.
- On one instance, a known key followed by an unknown one leaves the flag false.

@@ -43,11 +43,18 @@
         /// </summary>
         public string BrandName { get; set; }
         /// <summary>
-        /// The key followed by an underscore, so "alliance" gives "alliance_". The default branch
-        /// overwrites it with an empty string, so an unmatched key gives "" rather than that key
-        /// plus "_".
+        /// The normalised key followed by an underscore, so "alliance" and " Alliance " both give
+        /// "alliance_". The default branch overwrites it with an empty string, so an unmatched key
+        /// gives "" rather than that key plus "_".
         /// </summary>
         public string LogoNamePrefix { get; set; }
+        /// <summary>
+        /// True when the last call to RetrieveWhiteLabelProperty matched a named branch after
+        /// trimming and lower-casing the key, and false when it fell to the default branch.
+        /// Callers can use it to tell a real brand from the medicineAssist fallback without
+        /// inspecting LogoNamePrefix.
+        /// </summary>
+        public bool IsKnownWhiteLabel { get; set; }
         /// <summary>
         /// Comes from one of four kinds of source, depending on the branch. It can be the brand
         /// resource itself, a dedicated background resource (for example ixroriabg,
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Picks a branch by whiteLabelName and fills the four Color properties from it. Every
+        /// Picks a branch by whiteLabelName, after trimming it and lower-casing it with the
+        /// invariant culture, and fills the four Color properties and IsKnownWhiteLabel from it. Every
         /// branch, default included, assigns all four, so a second call fully replaces the first
         /// call's colours. A new case must also assign all four, or the colours from an earlier
         /// call or the unset defaults stay in place. For example, "united" gives StatusBarColor =
@@ -91,14 +99,21 @@
             // Assigned before the switch, so it is set the same way whether or not the key matches
             // a case.
             BrandName = brandAppName;
-            // Built before the switch so that every matching case can keep it. Only the default
-            // branch replaces it. A null key still concatenates here, to "_", and then reaches
-            // default, which clears it.
-            LogoNamePrefix = whiteLabelName + "_";
-            // A C# string switch compares ordinally and is case-sensitive, so "Alliance" or "
-            // alliance" lands in default. A null whiteLabelName also goes to default, because no
-            // case matches null.
-            switch (whiteLabelName)
+            // Trimmed and lower-cased with the invariant culture so that " Alliance " or "ALLIANCE"
+            // reach the same branch as "alliance". Every case label is lower-case, so no key that
+            // matched before stops matching. A null key stays null here.
+            string key = whiteLabelName?.Trim().ToLowerInvariant();
+            // Set before the switch and cleared only by the default branch, in the same way as
+            // LogoNamePrefix below.
+            IsKnownWhiteLabel = true;
+            // Built from the normalised key so that the prefix has the same form whatever casing
+            // the caller used. Only the default branch replaces it. A null key still concatenates
+            // here, to "_", and then reaches default, which clears it.
+            LogoNamePrefix = key + "_";
+            // A C# string switch compares ordinally, so matching rests on the normalisation above.
+            // An empty or all-whitespace key becomes "" and, like null, goes to default, because
+            // no case matches it.
+            switch (key)
             {
                 // Background is the shared colorSplashScreen and vTxtLoadingColor is the brand
                 // resource. calvavo, callerex and gallenia follow the same arrangement.
@@ -398,10 +413,13 @@
                     this.BackgroundColorSplashScreen = new Color(AndroidX.Core.Content.ContextCompat.GetColor(mainActivity, Resource.Color.zalsanixbackground));
                     this.vTxtLoadingColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(mainActivity, Resource.Color.colorSplashScreen));
                     break;
-                // Reached by any key not listed above, including null, empty and differently cased
-                // strings. It is the only branch that changes LogoNamePrefix, and it reads no
-                // key-specific resource.
+                // Reached by any key not listed above once trimmed and lower-cased, including null
+                // and empty strings. It is the only branch that changes LogoNamePrefix or
+                // IsKnownWhiteLabel, and it reads no key-specific resource.
                 default:
+                    // Marks the call as unmatched, so callers can tell the medicineAssist fallback
+                    // from a named brand.
+                    IsKnownWhiteLabel = false;
                     // Darkens medicineAssist the same way named branches darken their brand
                     // colour. The result is a darker shade of the background set a few lines
                     // below.
